The conflict tests only ever ask about half-hour bookings, although the check is given a length. Nothing pins down what happens when a longer booking starts on free time and runs into lunch, a staff meeting or the end of the day, nor that a booking which exactly fills the free time is still accepted. Practices book visits of many lengths, so a check that judged the start alone would be a costly mistake. We want the tests to show, for several lengths, which starts of an ordinary Monday are open and which conflict a too-long booking meets.

The Conflicts helper already takes a length, with `minutes = 30` as its default, yet the assertions around the places I touch never pass one. Each asks about a half hour and compares the returned headers. That covers where a booking starts quite well, but says little about where it ends, and a longer booking is exactly the case in which the two come apart.

The staff meeting shows the gap. The present assertion puts a booking at 15:00 and expects "Dr Smith - Office Appointment Conflict". An implementation that only looked at the start would satisfy that, and the 12:15 assertion for lunch has the same limit. With the new assertion, a booking at 14:00 for 90 minutes starts an hour clear of the meeting, ends at 15:30 and has to give the same header. Today nothing at that spot asks the question, so a check blind to the end would go unnoticed there.

Single assertions are good for naming the conflict but poor at showing the shape of a day. I therefore want a small companion to Conflicts, OpenStarts, which asks about each half hour from 08:00 to 17:30 for one length and keeps the times that come back with no conflict. It goes through Conflicts and not to schedule management directly, so both kinds of assertion rest on the same question. The alternative is a long run of separate empty and non-empty checks, which would hide the boundaries that matter and make a missing one easy to overlook.

The range of starts is deliberately limited. Twenty of them reach an hour before the hours open and past their close, enough to prove that both edges hold, while a whole day of 48 would mostly repeat the same refusal and probably cost a round of queries for each start. It also keeps bookings from crossing midnight, which is a separate question. The times are written with a quoted colon in the format, so the strings do not depend on the time separator of the machine's culture.

The expected lists follow from hours of 9 to 17 with lunch from 12 to 13. For 30 minutes the morning runs to 11:30 and the afternoon from 13:00 to 16:30. For 60 minutes the last starts move back to 11:00 and 16:00, because 11:30 would end at 12:30 and 16:30 at 17:30. Three hours leave only 09:00 in the morning, ending exactly as lunch begins, and 13:00, 13:30 and 14:00 afterwards. Those exact fits matter as much as the refusals: they fail if a bound becomes strict where it should allow touching.

An open list cannot say why a start is missing, so the same test also names the conflicts. An hour from 11:30 must report the severe schedule block conflict, and an hour from 08:30 or 16:30 must report non working hours. I add two hours from 11:30 because that booking surrounds lunch entirely: neither its start nor its end lies inside the block, and an overlap check that only tests the endpoints misses it. I expect the product code to handle this, but that still has to be confirmed by running the test; should it fail, the defect is in the conflict check and the expectation should stand.

The block that names the appointment type needs its own length case. At present the 12:00 booking is let in for the default half hour. Asking for 60 minutes fills the block from 12 to 13 and should also come back empty, so the permission holds for all of lunch and not just its first half. I leave out a booking that begins before such a block and ends within it, since the intended rule for that mix is not something I can settle from these lines.

Conflicts keeps its signature and its results, and every existing assertion stays as it is. The opening comment of the file describes what the helpers do, so it gains a sentence on the new one. The cost is some sixty extra conflict checks in a single test, which seems acceptable for three lengths of a full working day.

@@ -4,7 +4,8 @@
  * Conflicts helper asks schedule management about a booking of the base appointment type and turns
  * each conflict into its header, so assertions compare plain string lists. Each test adds its own
  * office appointments, waitlist entries, block types or rooms on top of that setup, then checks
- * the conflicts or reads that come back.
+ * the conflicts or reads that come back. OpenStarts puts the same question for each half hour
+ * around the working day and keeps the times at which a booking of a given length is free.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,16 @@
         /// The prefix also names the demo database that Database.Run targets below ("t025s_demo").
         /// </summary>
         public ScheduleTests() : base("t025s", "membership") { }
+
+        /// <summary>
+        /// The half-hour starts from 08:00 to 17:30 at which a booking of the given length meets no
+        /// conflict, as "HH:mm". The range reaches past both ends of the weekday hours.
+        /// </summary>
+        List<String> OpenStarts(DateTime day, Int32 minutes)
+        {
+            return Enumerable.Range(0, 20).Select(i => day.AddHours(8).AddMinutes(30 * i))
+                .Where(at => !Conflicts(at, minutes).Any()).Select(at => at.ToString("HH':'mm")).ToList();
+        }
 
         /// <summary>
         /// A facility of 0 means the base location. The default 30 minutes matches the length of
@@ -76,6 +87,8 @@
             // 12:15 falls inside the lunch block, which is the only conflict reported as severe.
             Assert.Equal(new[] { "Dr Smith - Schedule Block Conflict (severe)" }, Conflicts(day.AddHours(12).AddMinutes(15)));
             Assert.Equal(new[] { "Dr Smith - Office Appointment Conflict" }, Conflicts(day.AddHours(15)));
+            // 14:00 is clear of the meeting, but 90 minutes from there run through it.
+            Assert.Equal(new[] { "Dr Smith - Office Appointment Conflict" }, Conflicts(day.AddHours(14), 90));
 
             var schedule = client.Scheduling.GetByRange("demo", "admin", day, day.AddDays(6), new List<Int32> { resource }, new List<Int32> { location }).Single();
             // A seven-day range from Monday gives Monday to Friday as work days and the weekend
@@ -107,6 +120,8 @@
             // base type is attached to it.
             client.ScheduleBlockEventTypes.Insert(block, new ArrayList { type });
             Assert.Empty(Conflicts(Monday.AddHours(12)));
+            // It may fill the whole block, not only its first half hour.
+            Assert.Empty(Conflicts(Monday.AddHours(12), 60));
 
             // An office appointment every Monday (the office layout: 8 is Monday) meets the provider on the next one too.
             client.OfficeAppointments.Insert("", Monday.AddHours(9), 60, "Huddle", "test", "", "Main Office", 0, true, Monday.AddHours(9), 60, Monday.AddHours(9), 0, 0, 1, 1, 8, 1, 1, 0, 0,
@@ -115,6 +130,29 @@
             // check below shows that other days stay free.
             Assert.Equal(new[] { "Dr Smith - Office Appointment Conflict" }, Conflicts(Monday.AddDays(7).AddHours(9).AddMinutes(30)));
             Assert.Empty(Conflicts(Monday.AddDays(8).AddHours(9).AddMinutes(30)));
+        }
+
+        [Fact]
+        public void ABookingIsOpenOnlyWhereItsWholeLengthFits()
+        {
+            // Hours 9-17 with lunch 12-13: a booking may end exactly at 12:00 or 17:00, not later.
+            Assert.Equal(new[] { "09:00", "09:30", "10:00", "10:30", "11:00", "11:30", "13:00", "13:30", "14:00", "14:30", "15:00", "15:30", "16:00", "16:30" },
+                OpenStarts(Monday, 30));
+            Assert.Equal(new[] { "09:00", "09:30", "10:00", "10:30", "11:00", "13:00", "13:30", "14:00", "14:30", "15:00", "15:30", "16:00" },
+                OpenStarts(Monday, 60));
+            // Three hours fill the morning exactly, so only its first start is left.
+            Assert.Equal(new[] { "09:00", "13:00", "13:30", "14:00" }, OpenStarts(Monday, 180));
+
+            // 11:30 plus an hour ends inside lunch; plus two hours it surrounds lunch, with neither
+            // end inside the block.
+            var lunch = new[] { "Dr Smith - Schedule Block Conflict (severe)" };
+            Assert.Equal(lunch, Conflicts(Monday.AddHours(11).AddMinutes(30), 60));
+            Assert.Equal(lunch, Conflicts(Monday.AddHours(11).AddMinutes(30), 120));
+
+            // An hour that crosses the start or the end of the hours is outside them.
+            var outside = new[] { "Dr Smith - Non Working Hours" };
+            Assert.Equal(outside, Conflicts(Monday.AddHours(8).AddMinutes(30), 60));
+            Assert.Equal(outside, Conflicts(Monday.AddHours(16).AddMinutes(30), 60));
         }
 
         [Fact]
